FGLRotPts takes WPF points only as one flat array, so a drawing made of several outlines, such as a shape with holes, has to be transformed outline by outline. The other option is for the caller to join the points and cut the result apart again. Please let callers pass an array of Point arrays to FGLRotPts and get back the same number of arrays, with the same lengths and order, all transformed together as one set of points. The inputs must stay untouched, and existing calls with a single Point array must give the same results as today.

The WPF side of FGLRotPts knows only one shape of input, a flat Point array. It sizes a TPoint array from points.Length, converts each point with TPoint.ConvertFrom, hands the array to the TPoint overload, and turns every element of the result back with ConvertTo. Nothing in that path records where one outline ends and the next begins, so a caller with a multi-part figure has to carry that bookkeeping alone.

Take a shape with an outer contour of 4 points and a hole of 3. Today the caller either calls twice, sending arrays of 4 and 3 TPoints down separately, or joins them into 7 points, calls once, and slices the 7 results at index 4. The first way repeats the trip into native code for every contour. The second puts index arithmetic into every place that draws such a shape, and an off-by-one there moves a vertex from one contour to another.

I want the splitting and joining to live here, next to the conversions. The new overload takes Point[][] and counts all points across the figures. It fills one TPoint array in figure order, calls the TPoint overload once, and then walks the results with a running index to rebuild arrays of the original lengths. For the example above, tp has 7 elements, figure 0 receives results 0 to 3 and figure 1 receives results 4 to 6.

The obvious alternative is a loop that calls the existing Point overload once per figure. It would be shorter, but it gives up the single call. It also means the native side never sees the figure as a whole. If the transform takes each point on its own, both ways give equal results. If any part of it depends on the full set of points, only the joined array keeps the contours aligned with each other. Which of these holds is a property of the native function and still has to be checked, but the joined form is the safe choice in both cases.

Keeping two near-identical conversion bodies would invite them to drift apart, so I generalise the existing one and let the Point[] overload wrap its array as a single figure and return element 0. With 3 points, the present lines build a TPoint array of 3 and return 3 points. The new lines sum to the same 3, build the same array in the same order, and return the only figure, again with 3 points. Each coordinate still passes through ConvertFrom once and ConvertTo once, so any rounding is what it is now.

Null input deserves a look because of the delegation. At present a null Point array fails with a NullReferenceException at points.Length. Wrapped in a one-element array, it fails on figure.Length while the points are being counted, which is the same exception type and still before any native work. A null entry among several figures fails the same way. A null outer array is a new case with no earlier behaviour to preserve, and Sum reports it as an ArgumentNullException.

Empty figures need no special branch. Lengths of 2, 0 and 1 give a TPoint array of 3; the middle figure contributes nothing to the fill and takes nothing when the results are dealt out, so the output lengths are 2, 0 and 1 again. An empty outer array yields an empty outer result, though a zero-length array still goes down to the TPoint overload, just as an empty Point array does now. I leave that alone rather than give the new form a different rule.

The translation of a missing DLL stays where it is. The existing catch now surrounds the multi-figure body, and the Point[] overload reaches it by delegating, so neither form needs a handler of its own. Overload resolution is not a worry either: Point[], Point[][] and TPoint[] are distinct parameter types, and no existing argument of type Point[] can bind to the new form. The counting uses Sum, which calls for System.Linq, and the comment at the top has to describe the new flow.

Tests should pin down the shape first: figures of 4, 0 and 3 points come back with those lengths, in that order. Next, the results laid end to end should equal what the Point[] overload returns for the joined points under the same DrawPrm, which catches any slip in the running index. A last check should confirm that the input arrays still hold their old coordinates afterwards. All of these need the native library present.

@@ -1,11 +1,13 @@
 /*
  * Transforms point arrays through native FGLRotPts using the DrawPrm, which rewrites the array it
- * receives. The TPoint overload copies its input first and returns the changed copy. The Point
- * overload converts the WPF points to TPoint, calls the TPoint overload, and converts the results
- * back.
+ * receives. The TPoint overload copies its input first and returns the changed copy. The Point[][]
+ * overload lays the WPF points of all figures end to end as TPoint, calls the TPoint overload once,
+ * and converts the results back figure by figure. The Point[] overload passes its points on as a
+ * single figure.
  */
 namespace FenviDor.GraphicsDesigner.Presentation.Win32.Functions {
     using System;
+    using System.Linq;
     using System.Runtime.InteropServices;
     using System.Windows;
 
@@ -46,22 +48,39 @@
         }
 
         public static Point[] FGLRotPts(Point[] points, DrawPrm prm) {
+            return FGLRotPts(new[] { points }, prm)[0];
+        }
+
+        /// <summary>
+        /// Transforms several figures, such as the contours of one shape, as a single set of
+        /// points. The result has one array per figure, in the same order and with the same
+        /// lengths. The arrays passed in are not changed.
+        /// </summary>
+        public static Point[][] FGLRotPts(Point[][] figures, DrawPrm prm) {
             try {
-                var nPts = points.Length;
+                var nPts = figures.Sum(figure => figure.Length);
                 var tp = new TPoint[nPts];
-                for (var i = 0; i < nPts; i++) {
-                    // Each WPF Point goes through TPoint.ConvertFrom, and each result comes back
-                    // through ConvertTo, so any rounding in those conversions applies once in each
-                    // direction.
-                    tp[i] = TPoint.ConvertFrom(points[i]);
+                var n = 0;
+                foreach (var figure in figures) {
+                    foreach (var point in figure) {
+                        // Each WPF Point goes through TPoint.ConvertFrom, and each result comes
+                        // back through ConvertTo, so any rounding in those conversions applies
+                        // once in each direction.
+                        tp[n++] = TPoint.ConvertFrom(point);
+                    }
                 }
 
                 // The TPoint overload has its own DLL-not-found translation, which runs before
                 // this catch.
                 var rotatedPts = FGLRotPts(tp, prm);
-                var retP = new Point[nPts];
-                for (var i = 0; i < nPts; i++) {
-                    retP[i] = rotatedPts[i].ConvertTo();
+                var retP = new Point[figures.Length][];
+                n = 0;
+                for (var i = 0; i < figures.Length; i++) {
+                    // n runs on across the figures, in the order in which tp was filled.
+                    retP[i] = new Point[figures[i].Length];
+                    for (var j = 0; j < retP[i].Length; j++) {
+                        retP[i][j] = rotatedPts[n++].ConvertTo();
+                    }
                 }
 
                 return retP;
